The T1 card parser accepts suspect data without leaving any trace of it, which makes bad messages hard to diagnose. A T1 type value with no matching enum member is accepted as is. Flag fields holding something other than 0 or 1 are quietly read as true and later written back as 1. A buffer that is too short for the seven fields fails with no word about lengths or offsets. A card of the wrong type is only reported in the exception.

Each of these cases should produce a trace message that names the value, offset or length involved. What the parser returns or throws must stay exactly as it is today.

ParseBytes reads seven big-endian ushorts from offsets 0 through 12 and builds a SolnonexT1 from them. The T1Type field is a straight cast from the raw value, so a number with no enum member becomes a T1Type without complaint. The three flag fields are folded to bools with `== 0? false:true`. ParseCard writes the fields back at start+4 plus each offset, and it writes the flags as 1 or 0. None of these steps leaves a record when the input looks wrong, and the existing comments admit as much.

Take 0x01 0x00 at offset 8 as an example. Today that reads as 0x0100, IsB8ZS becomes true, and a later ParseCard writes 0x0001. The bytes change on a round trip and nothing shows why. Likewise, a T1Type that is not a defined member passes straight through, and the fault only appears later wherever the enum is switched on.

The task is diagnostics, not validation. Rejecting these values would change results that the card factory depends on, because it calls ParseBytes and casts the result to SolnonexT1. So every new check only writes a message and then lets the code carry on exactly as before. I use System.Diagnostics.Trace, since the file has no logging library and Trace is part of the framework. Trace also works in release builds as long as TRACE is defined, which is the usual project default. Debug.WriteLine would vanish from release builds, and those are where odd field data actually turns up. Each message goes out under a fixed category, "T1MsgParser", so it can be filtered.

The flags repeat the same read-and-compare three times. Logging all three inline would triple the noise, so I pull the read into a small private static helper, ReadFlag. It reads the ushort at the given position, traces when the value is greater than 1, and returns `raw == 0? false:true` as now. It names the flag and gives the value in hex and the offset. I store the raw value in an int, so the helper keeps working whether GetUShortFromBuff returns ushort or int. The flag comment has to change as well, because it should now say that such values are traced.

For T1Type I keep the cast and follow it with Enum.IsDefined(typeof(T1Type), t1Card.T1Type). When that fails, the trace gives the raw number and T1_TYPE_POS. The existing comment about undefined values is updated to say that they are traced, but still accepted.

For lengths I add T1_FIELDS_LENGTH, defined as T1_MASTER_POS + 2, which is 14. ParseBytes traces when cardBytes holds fewer bytes than that. ParseCard traces when buf.Length is less than start + 4 + T1_FIELDS_LENGTH. That matches the existing comment that buf needs start+18 bytes, which is 28 bytes for start 10. Both checks skip a null buffer, so they never throw a new NullReferenceException of their own. Whatever ByteShift or PlaceSolnonexAddress does with a null or short buffer happens exactly as it does now. The trace only gets there first, with the lengths that explain the failure.

In the else branch of ParseCard I trace the card type before the throw. A null card is named as "null card" in the message instead of calling GetType on it. The throw still calls card.GetType(), so a null card still ends in NullReferenceException and a wrong card type still ends in the same ArgumentException. I change the comment there to say that the null case is traced first.

Here are two example inputs. A 14-byte buffer with all flags at 0 or 1 and a defined T1Type gives the same card as today and no trace output. A 10-byte buffer logs "ParseBytes received 10 bytes but a T1 card needs 14" and then fails in the reads just as it does now. For ParseCard with start 10 and a 20-byte buffer, the trace says 18 bytes are needed from start 10 but the buffer holds 20. After that the writes go ahead unchanged.

A test should attach a listener to Trace.Listeners and check four things. It should see one message for a 0x0100 flag and none for 0 or 1. It should see one message for an undefined T1Type. It should see one message for a buffer shorter than the stated length. Every test should also confirm that the returned card and any exception are the same as before the change. A round trip with canonical flags should produce no trace output at all.

@@ -5,6 +5,7 @@
  * first calls PlaceSolnonexAddress at start, then writes the same fields four bytes further on.
  */
 using System;
+using System.Diagnostics;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Communications.Messages
@@ -21,6 +22,9 @@
 		private const int B8_POS	= 8;
 		private const int ERR_POS	= 10;
 		private const int T1_MASTER_POS = 12;
+		// Seven ushort fields from T1_TYPE_POS through T1_MASTER_POS.
+		private const int T1_FIELDS_LENGTH = T1_MASTER_POS + 2;
+		private const string TRACE_CATEGORY = "T1MsgParser";
 
 		#region CardParser Members
 
@@ -28,17 +32,27 @@
 		{
 			SolnonexT1 t1Card = new SolnonexT1();
 
+			// Short buffers are traced here; the reads below still behave as before.
+			if(null != cardBytes && cardBytes.Length < T1_FIELDS_LENGTH)
+			{
+				Trace.WriteLine(String.Format("ParseBytes received {0} bytes but a T1 card needs {1}", cardBytes.Length, T1_FIELDS_LENGTH), TRACE_CATEGORY);
+			}
+
 			// T1Type is cast straight from the raw ushort, so an undefined value still becomes a
-			// T1Type without error.
+			// T1Type without error, but it is traced.
 			t1Card.T1Type       = (T1Type) ByteShift.GetUShortFromBuff(cardBytes, T1_TYPE_POS,  ProcType.BigEndian);
+			if(!Enum.IsDefined(typeof(T1Type), t1Card.T1Type))
+			{
+				Trace.WriteLine(String.Format("ParseBytes read undefined T1Type value {0} at offset {1}", (ushort) t1Card.T1Type, T1_TYPE_POS), TRACE_CATEGORY);
+			}
 			t1Card.PcmBus		= ByteShift.GetUShortFromBuff(cardBytes, PCM_BUS_POS,  ProcType.BigEndian);
 			t1Card.T1RunLength  = ByteShift.GetUShortFromBuff(cardBytes, T1_RUN_POS,   ProcType.BigEndian);
 			t1Card.T1DataSlots  = ByteShift.GetUShortFromBuff(cardBytes, T1_DATA_POS,  ProcType.BigEndian);
 			// Flags occupy whole ushorts. 0 is false and any other value, such as 1 or 0x0100, is
-			// true.
-			t1Card.IsB8ZS		= (ByteShift.GetUShortFromBuff(cardBytes, B8_POS,  ProcType.BigEndian) == 0? false:true);
-			t1Card.IsErrorChecking  = (ByteShift.GetUShortFromBuff(cardBytes, ERR_POS,   ProcType.BigEndian) == 0? false:true);
-			t1Card.IsT1Master		    = (ByteShift.GetUShortFromBuff(cardBytes, T1_MASTER_POS,  ProcType.BigEndian) == 0? false:true);
+			// true. Values other than 0 or 1 are traced, since they are written back as 1.
+			t1Card.IsB8ZS		= ReadFlag(cardBytes, B8_POS, "B8ZS");
+			t1Card.IsErrorChecking  = ReadFlag(cardBytes, ERR_POS, "ErrorChecking");
+			t1Card.IsT1Master		    = ReadFlag(cardBytes, T1_MASTER_POS, "T1Master");
 
 			return t1Card;
 		}
@@ -50,6 +64,12 @@
 			// Only an SolnonexT1 can be written; any other card type throws ArgumentException.
 			if(null != t1Card)
 			{
+				// Short buffers are traced here; the writes below still behave as before.
+				if(null != buf && buf.Length < start + 4 + T1_FIELDS_LENGTH)
+				{
+					Trace.WriteLine(String.Format("ParseCard needs {0} bytes from start {1} but buffer holds {2}", 4 + T1_FIELDS_LENGTH, start, buf.Length), TRACE_CATEGORY);
+				}
+
 				//put parent class information into buffer first
 				PlaceSolnonexAddress(card.Address, buf, start, 5);
 
@@ -73,12 +93,23 @@
 			}
 			else
 			{
-				// A null card also reaches this branch, where card.GetType() throws
+				// A null card also reaches this branch; it is traced, then card.GetType() throws
 				// NullReferenceException before this exception is built.
+				Trace.WriteLine(String.Format("ParseCard given {0}, expected SolnonexT1", (null == card)? "null card" : card.GetType().ToString()), TRACE_CATEGORY);
 				throw new ArgumentException("Incorrect card parser to parse: " + card.GetType().ToString());
 			}
 		}
         
 		#endregion
+
+		private static bool ReadFlag(byte[] cardBytes, int pos, string name)
+		{
+			int raw = ByteShift.GetUShortFromBuff(cardBytes, pos,  ProcType.BigEndian);
+			if(raw > 1)
+			{
+				Trace.WriteLine(String.Format("ParseBytes read {0} flag value 0x{1:X4} at offset {2}; treated as true and written back as 1", name, raw, pos), TRACE_CATEGORY);
+			}
+			return (raw == 0? false:true);
+		}
 	}
 }
